When the arguments of an enter statement do not fit, the error often fails to help. A first argument that is a storage but not a queue storage gets the second argument blamed, even if that one is a perfectly good scalar. If both arguments are wrong, only one is mentioned. When an argument translates to the wrong kind of expression, a bare InvalidCastException appears with no argument attached. We want a CompilationError on the argument really at fault in all these cases, mentioning both if both type checks fail. Correct statements must behave as before.

InferTypeStrong accepts a pair when IsAnyQueueStorage holds for the first shape and IsScalar holds for the second. Once that combined test fails, the code no longer looks at which half failed. It asks a different question, IsStorage on the first shape, and uses the answer to choose whom to blame. Acceptance rests on one predicate and blame on another, and that is the root of the misleading message.

Take a first argument whose shape passes IsStorage but not IsAnyQueueStorage, with a scalar second argument. Today the combined test fails on its first half, IsStorage is true, and the error lands on Arg2Value with "Expected the second argument to be an integer decrement". The second argument already is what the check wants, so the user is sent to the wrong place. With the new branches the error lands on Arg1Value and reads "Expected the first argument to be a queue storage".

The blame should follow the test that decides acceptance. If IsAnyQueueStorage holds and the pair is still refused, the only possible culprit is the second argument, so that branch reports Arg2Value with the existing text. In every other refusal the first argument is wrong, so the error goes to Arg1Value. This also covers the opposite mismatch, a shape that passes IsAnyQueueStorage but not IsStorage. I do not know whether such a shape exists, but the present code would blame the first argument for it, and the new order does not depend on the answer.

IsStorage still has a use, only a smaller one: it picks the wording. Telling someone who passed a storage that a storage was expected would be baffling, so that case gets the queue storage text. Something that is no storage at all keeps "Expected the first argument to be a storage". I take the word queue straight from the predicate's name, since that is the condition the argument has to meet.

If both arguments are wrong, I want both mentioned, because otherwise the user repairs one and then meets the other on the next attempt. The CompilationError calls here take one operand and one text, so I attach the error to the first argument and append the second sentence to the message. For a first argument that is no storage and a second that is no scalar, today's text is only "Expected the first argument to be a storage"; the new text is that sentence, a full stop and a space, then "Expected the second argument to be an integer decrement". Throwing some collection of errors would ask more of the callers than this deserves.

The same gap shows up later, in the two constructors of EnterBlockTarget. Each casts the translated first argument to IBlockStart and the second to ArgumentExpression. A failed cast gives an InvalidCastException that says something about runtime types but nothing about which operand of the statement caused it. At that point the operand is right at hand as expr.Arg1Value or expr.Arg2Value, so attaching it costs nothing.

I could wrap the casts in a try and convert InvalidCastException, but the translation call sits in the same expression, and a cast failure deep inside it would then be pinned on this statement as well. Testing the finished value is more exact. A small generic helper, CastArgument, takes the operand, the translated value and the expected text, so the two constructors cannot drift apart. It appends the runtime type name of the value, so the useful part of the old exception's information is kept: a second argument that came out as some class Foo would read "Expected the second argument to be an integer decrement, but it translates to Foo".

Null needs a little care. Casting a null reference succeeds today and stores null in the field. An "as" followed by a null check would turn that into a new failure, which nobody asks for, so the helper complains only about a value that is present and of the wrong type. The order also holds: the first argument is translated and checked before the second is translated. The helper has no class constraint, because a plain cast from object does not need one.

The visible differences are therefore the chosen operand, the wording, and the exception type for a failed cast. Code that catches InvalidCastException around CreateExpression would notice the last one; I consider that unlikely, but it still has to be checked. The comments that describe the old blame rule and the old exception have to change too, and the summary on ResolveSourceEntity should say that unsuitable arguments raise an error.

Tests should pin the operand and text for each refusal: a plain storage with a scalar, a queue storage with a non-scalar, a non-storage with a scalar, and both wrong. One accepted pair should still give EnterType. For the target, each constructor needs a case with a wrongly typed translation for either argument, expecting a CompilationError on that operand, plus a check that the dependencies still reach both translations.

@@ -29,6 +29,13 @@
         private Operand Arg2Value;
 
         /// <summary>
+        /// The texts of the errors raised when an argument does not suit the statement.
+        /// </summary>
+        private const string StorageExpected = "Expected the first argument to be a storage";
+        private const string QueueStorageExpected = "Expected the first argument to be a queue storage";
+        private const string CountExpected = "Expected the second argument to be an integer decrement";
+
+        /// <summary>
         /// Initializes a new instance of the EnterBlock class.
         /// </summary>
         protected EnterBlock(EvalContext env, Operand arg1, Operand arg2): base()
@@ -82,8 +89,9 @@
         }
 
         /// <summary>
-        /// Only one error is raised. A first argument that passes IsStorage puts the blame on the
-        /// second argument; any other failure is reported on the first.
+        /// Only one error is raised. It is reported on the second argument when the first one is
+        /// suitable, and on the first argument otherwise. If both arguments are wrong, the text
+        /// mentions both of them.
         /// </summary>
         private ActionShape InferTypeStrong(ActionShape x1, ActionShape x2)
         {
@@ -91,13 +99,19 @@
             {
                 return ActionShape.EnterType;
             }
-            else if (ActionShape.IsStorage(x1))
-            {
-                throw new CompilationError(Arg2Value, "Expected the second argument to be an integer decrement");
+            else if (ActionShape.IsAnyQueueStorage(x1))
+            {
+                throw new CompilationError(Arg2Value, CountExpected);
             }
             else
             {
-                throw new CompilationError(Arg1Value, "Expected the first argument to be a storage");
+                // A storage of the wrong kind gets its own text, as it already is a storage.
+                string message = ActionShape.IsStorage(x1) ? QueueStorageExpected : StorageExpected;
+                if (!ActionShape.IsScalar(x2))
+                {
+                    message += ". " + CountExpected;
+                }
+                throw new CompilationError(Arg1Value, message);
             }
         }
         
@@ -114,7 +128,8 @@
         /// <summary>
         /// Infer and return the type of the expression on the basis of the static analysis.
         /// If there is insufficient information to determine the type exactly, it returns
-        /// the most general type.
+        /// the most general type. Arguments that do not suit the statement raise
+        /// a CompilationError on the argument at fault.
         /// </summary>
         public override TypeRef ResolveSourceEntity()
         {
@@ -224,9 +239,11 @@
             public EnterBlockTarget(EnterBlock expr)
             {
                 // The first argument must translate to an IBlockStart and the second to an
-                // ArgumentExpression. Otherwise construction throws InvalidCastException.
-                this.S1Expr = (IBlockStart)expr.Arg1Value.TranslateToMExpression();
-                this.S2Expr = (ArgumentExpression)expr.Arg2Value.TranslateToMExpression();
+                // ArgumentExpression. Otherwise construction throws a CompilationError on that argument.
+                this.S1Expr = CastArgument<IBlockStart>(
+                    expr.Arg1Value, expr.Arg1Value.TranslateToMExpression(), StorageExpected);
+                this.S2Expr = CastArgument<ArgumentExpression>(
+                    expr.Arg2Value, expr.Arg2Value.TranslateToMExpression(), CountExpected);
             }
             
             /// <summary>
@@ -236,8 +253,23 @@
             {
                 // The same dependencies are passed to both arguments, so they resolve in the same
                 // enclosing space.
-                this.S1Expr = (IBlockStart)expr.Arg1Value.TranslateToMExpression(dependecies);
-                this.S2Expr = (ArgumentExpression)expr.Arg2Value.TranslateToMExpression(dependecies);
+                this.S1Expr = CastArgument<IBlockStart>(
+                    expr.Arg1Value, expr.Arg1Value.TranslateToMExpression(dependecies), StorageExpected);
+                this.S2Expr = CastArgument<ArgumentExpression>(
+                    expr.Arg2Value, expr.Arg2Value.TranslateToMExpression(dependecies), CountExpected);
+            }
+
+            /// <summary>
+            /// Return the translated argument as the required type, or report the argument.
+            /// </summary>
+            private static T CastArgument<T>(Operand arg, object translated, string expected)
+            {
+                // A null translation passes through, as with a plain cast.
+                if (translated != null && !(translated is T))
+                {
+                    throw new CompilationError(arg, expected + ", but it translates to " + translated.GetType().Name);
+                }
+                return (T)translated;
             }
             
             /// <summary>
